The calculation log entry for side yielding near a stiffener is spelled out twice, once with the multiplier and once without. Each copy has its own list of names and values and its own placeholder numbering, so the same quantity has a different number in each. The plain product is also computed separately from the factored one. Any correction to a symbol, unit or table reference has to be made twice and can easily drift. We want the entry's contents and the length calculation each stated once. Returned values, logged text and both existing call forms must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor, and each branch holds a complete AddEquationToLog call: the six marker strings, the display names 54, 2 and 56, the formatted alpha, m and Result, the table reference and the priority. The only real difference is that the factored form also shows TimesFactor. Because that value sits second among the names and values, at {7}, everything after it moves along by one. Alpha is {10} in one template and {9} in the other, and the result is {12} in one and {11} in the other. Someone who fixes one branch and copies the fix across has to renumber it as well, and a slip there would give a log line that looks plausible but shows the wrong quantity.

The cause is the position of the factor, not any need for two lists. If the factor goes at the end, at {12}, the shared entries keep the numbers the plain template already uses: {6} to {8} for the names, {9} and {10} for alpha and m, {11} for the result. The plain template then stays character for character as it is, and only the factored one is renumbered, to "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}". The condition now picks a template and nothing else, and a single call follows it.

I considered building the formula from fragments, with an optional factor prefix on each product. The two forms differ in more than a prefix, though: the factored one puts brackets round each product and spaces round the outer multiplication sign. Fragments would need an opening and a closing piece each, and nobody could read the resulting formula at a glance. Two whole templates side by side over one list are easier to compare, and the difference between them is exactly what a maintainer wants to see.

One consequence is that the plain form now passes a factor string its template never refers to. That fits how the call is used already, since neither template mentions {0}, {1}, {3} or {4} although those markers are always supplied. An unused entry at the end is therefore probably just as harmless, but AddEquationToLog should still be checked for anything that depends on the length of the array. The factor is also formatted when it is not displayed, which only costs a small string while logging is active.

The same duplication exists in the calculation. The two-argument Calc forms alpha * m, tests IsLogginActive and passes 1 to WriteToLog, which is what the three-argument Calc does when its factor is 1. I let the short overload call the long one with 1. Multiplying a double by 1 returns the same double, infinities and NaN included, so no rounding creeps in, and WriteToLog still receives 1 and makes the same choice of template. The EN and IS design code classes both call the two-argument form, so its signature has to stay and its result must not move.

Some values make this concrete. Calc(6, 40) returns 240 today from alpha * m; afterwards it returns 1*(6*40), which is again 240. Calc(0.5, 2, 30) returns 30 both before and after. If MustApplyTimesFactor accepts 0.5, the old template reads the factor from {7}, alpha from {10}, m from {11} and the result from {12}; the new one reads them from {12}, {9}, {10} and {11}. The text comes out the same: the factor times the bracketed names, the factor times the bracketed values, then the result between the {5} markers.

The comments need to follow. The opening description says both overloads compute the value themselves, which stops being true, and the summary on WriteToLog should say where the factor sits and why. A test should pin the complete logged string for one factored and one plain case, since a wrong placeholder number would never show in the returned length. It should also assert that the two-argument result equals the three-argument result with a factor of 1, and that both log the same entry.

@@ -1,8 +1,8 @@
 /*
  * Computes a length as alpha times m, optionally scaled by a multiplier, and writes the
- * substituted formula to the calculation log when logging is active. Both Calc overloads compute
- * the value first and only then pass the inputs and the result to WriteToLog, so logging never
- * changes what is returned.
+ * substituted formula to the calculation log when logging is active. The three-argument Calc is
+ * the one place that computes the value; only then does it pass the inputs and the result to
+ * WriteToLog, so logging never changes what is returned.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,31 +12,24 @@
     public class EqSideYieldingNearStiffener : EqEquation
     {
         /// <summary>
-        /// Picks one of two templates. The form that shows the factor is used only when
-        /// MustApplyTimesFactor accepts TimesFactor. Placeholders {0}-{5} are the six marker
-        /// strings, and the names and values follow from {6} on.
+        /// Picks one of two templates over a single list of names and values. The form that shows
+        /// the factor is used only when MustApplyTimesFactor accepts TimesFactor. Placeholders
+        /// {0}-{5} are the six marker strings, {6}-{8} the names, {9}-{11} alpha, m and the result.
+        /// The factor comes last, as {12}, so that the other numbers are the same in both templates.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double alpha, double m, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureMEP.DisplayName(54), (TimesFactor).ToSmartString(),
-                    NomenclatureMEP.DisplayName(2), NomenclatureMEP.DisplayName(56),
-                    (alpha).ToSmartString(), (m).ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    (Result).ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "[EC3-8] Tables 6.5, 6.6", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureMEP.DisplayName(54), NomenclatureMEP.DisplayName(2), NomenclatureMEP.DisplayName(56),
-                    (alpha).ToSmartString(), (m).ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    (Result).ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "[EC3-8] Tables 6.5, 6.6", EQuationPriority.High);
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureMEP.DisplayName(54), NomenclatureMEP.DisplayName(2), NomenclatureMEP.DisplayName(56),
+                (alpha).ToSmartString(), (m).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                (Result).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                (TimesFactor).ToSmartString() },
+                "[EC3-8] Tables 6.5, 6.6", EQuationPriority.High);
         }
 
         /// <summary>
@@ -45,18 +38,19 @@
         /// </summary>
         public static double Calc(double TimesFactor, double alpha, double m)
         {
+            // A factor of 1 leaves alpha*m exactly as it is; the two-argument overload relies on this.
             double R = TimesFactor*(alpha*m);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, alpha, m, R);
             return R;
         }
 
+        /// <summary>
+        /// The plain product alpha times m, which is the three-argument form with a factor of 1.
+        /// </summary>
         public static double Calc(double alpha, double m)
         {
-            double R = alpha * m;
-            if (IsLogginActive())
-                WriteToLog(1, alpha, m, R);
-            return R;
+            return Calc(1, alpha, m);
         }
     }
 }
